The insert helper in the VelveLio integration tests decides which new object is the support by taking the first new component in the model file. The catalogue parts the support creates are components too. So if the host writes a part before its owner, the helper looks for children of that part and the tests fail with misleading name mismatches. The support should be recognised by what it is, the VelveLio component, and exactly one should be added per insert. Tests should also pin that parts belong to the inserted support and not to an earlier one.

Today InsertSupport reads the model file before and after inserting. It keeps the objects whose id is above the previous maximum, and then says that the first new Component is the support. Its own comment states this outright: "The first new Component is taken as the support". It then returns the components whose owner field equals that support's id. This works only as long as the support is the first Component line among the new objects in the file.

Nothing in the helper makes that so. The catalogue parts that VelveLio makes are also written with kind Component, which is why the same filter on kind is used to collect them. The order of lines in the file is whatever the host model writes. A plug-in's children are created while the plug-in itself is being inserted, so I cannot rule out the host writing them, or numbering them, ahead of their owner.

Take an insert with P01 and P02 filled, where the new lines come out as part 12 (owner=14), part 13 (owner=14) and support 14. The present code takes id "12" as the support, finds no component owned by "12", and returns an empty list. FilledSlotsAreInsertedAtTheirOffsets would then fail on the name comparison, with an expected pair of catalogue names against nothing. That failure points at the component under test rather than at the helper. With the usual order, support 11, part 12, part 13, both the present code and the new code return parts 12 and 13.

The fix is to recognise the support by its plug-in name. The helper inserts a Component whose Name is "VelveLio", and the parts carry catalogue names such as DRALAVIK_CATALOG_PART__TYPE_21 in their name field. So among the new objects the support is the Component whose name field reads VelveLio. I put that test in a small static predicate, IsSupport, so the helper and the tests share one definition. It uses TryGetValue for the name field because an object line need not carry every key, and a plain indexer would throw KeyNotFoundException on some unrelated new object. The support's line probably does carry a name field, since parts do, and the new tests lean on that.

I also considered dropping First and taking the new Component that has no owner field. That rests on an assumption I cannot check from here: that a top-level component is written without an owner key at all rather than with some placeholder value. The plug-in name is set by this very helper, so it is the firmer thing to key on. I also thought about sorting the new objects by id. That only trades one ordering assumption for another, because the support need not have the lowest id either.

Using First also hides a second mistake. If an insert ever produced two VelveLio components, or none, First would either pick one silently or throw a bare InvalidOperationException. Assert.Single with a predicate, which xUnit already offers and returns the matched item, states the expectation that exactly one support was added. If it fails, it reports how many matched. That is stricter than today and is the right strength for a test helper.

The parts stay in file order. The comment about parts[0] and parts[1] relying on that order is still true, so I keep it, only split away from the sentence about choosing the support, which has to change. The file header also says how InsertSupport limits itself to the objects of one insert. I extend that sentence to say that the support is found by its plug-in name and not by its place in the file.

To let tests look at the support itself, I add an overload of InsertSupport that hands the support's object back through an out parameter placed before the params array. The existing signature stays and simply calls the new one, discarding the support. All current calls keep compiling and get the same list. There is no ambiguity, because the new overload can only be chosen with the out keyword. Inside, the inserted Component keeps the local name support. The out parameter is called supportObject so that none of the SetAttribute lines need touching.

The tests then get sharper in four ways. In FilledSlotsAreInsertedAtTheirOffsets, I assert that no returned part is itself a VelveLio component. That pins the owner filter against ever returning the support alongside its parts.

The first new test inserts P01 and P02 and checks several things. The handed-back support has the name VelveLio, exactly two parts come back, every part's owner equals the support's id, and no part has the support's id. That is the direct statement of the behaviour the helper promises. It would catch a helper that picked a part as the support, because then the owner check could not hold for both parts.

The second new test inserts a support whose only filled slot is an empty part number. The support must still be found, and the part list must be empty. That covers an insert with no children, where an empty list has to mean that nothing was made, not that the wrong parent was chosen. It also shows that Assert.Single does not depend on parts existing.

The third new test inserts twice in a row, each time with P01 set to the 212215 part number that the existing tests already show gives TYPE_21. It checks several things. The second support's id is greater than the first's, and the second call returns exactly one TYPE_21 part, owned by the second support. The tests share one model file across the run, so this pins that the before-maximum and the name-based choice together keep an earlier support and its parts out of a later result. I stay with part numbers and slots whose outcomes the existing tests already establish, and I do not guess how other families map.

Edge cases are few. The filter compares the kind with "Component" exactly, as before. Objects without a name field are simply not supports. If the host ever reused the VelveLio name for a child, Assert.Single would fail loudly rather than quietly mixing things up, which is what I want from a test. The id parsing, the file reading and the frame checks are untouched, and no existing assertion is weakened. Every current check runs as before, with the extra non-support assertion in the offsets test.

@@ -3,7 +3,8 @@
  * catalogue components it creates: their plug-in names, typed attributes and frames. The model is
  * read back from the text file named by HOST_MODEL_FILE after a commit, with one object a line as
  * id, kind and key=value fields. InsertSupport notes the highest id before inserting, so only
- * objects added by that insert are counted. Tests run one at a time because they all share that
+ * objects added by that insert are counted, and among them it finds the support by its plug-in
+ * name rather than by its place in the file. Tests run one at a time because they all share that
  * file and that environment variable.
  */
 using System;
@@ -64,6 +65,16 @@
 
         /// <summary>Inserts VelveLio at the point and returns the catalogue components it made.</summary>
         static List<Dictionary<string, string>> InsertSupport(Point at, params object[] attributes)
+        {
+            Dictionary<string, string> supportObject;
+            return InsertSupport(at, out supportObject, attributes);
+        }
+
+        /// <summary>
+        /// Inserts VelveLio at the point, hands back the support's own object and returns the
+        /// catalogue components it made.
+        /// </summary>
+        static List<Dictionary<string, string>> InsertSupport(Point at, out Dictionary<string, string> supportObject, params object[] attributes)
         {
             // DefaultIfEmpty(0) lets Max work on an empty model.
             int before = Objects().Select(o => int.Parse(o["id"])).DefaultIfEmpty(0).Max();
@@ -82,11 +93,23 @@
             support.SetComponentInput(input);
             Assert.True(support.Insert());
             var added = Objects().Where(o => int.Parse(o["id"]) > before).ToList();
-            // The first new Component is taken as the support, and its parts are the components
-            // whose owner field names it. They stay in file order, which the tests' parts[0] and
-            // parts[1] rely on.
-            string supportId = added.First(o => o["kind"] == "Component")["id"];
+            // The support is the one new VelveLio component. Its catalogue parts are components
+            // too and may be written before it, so its place in the file is not relied on, and
+            // exactly one support must have been added.
+            supportObject = Assert.Single(added, o => IsSupport(o));
+            string supportId = supportObject["id"];
+            // Its parts are the components whose owner field names it. They stay in file order,
+            // which the tests' parts[0] and parts[1] rely on.
             return added.Where(o => o["kind"] == "Component" && o.ContainsKey("owner") && o["owner"] == supportId).ToList();
+        }
+
+        /// <summary>Whether the object is a VelveLio component, as the support itself is.</summary>
+        static bool IsSupport(Dictionary<string, string> o)
+        {
+            // Catalogue parts are components too, so the kind alone does not tell them apart;
+            // the plug-in name does. Not every line has a name field, so a missing one is no match.
+            string name;
+            return o["kind"] == "Component" && o.TryGetValue("name", out name) && name == "VelveLio";
         }
 
         /// <summary>The frame's axes X, Y, Z and origin.</summary>
@@ -107,6 +130,8 @@
             // A slot with the unknown family would give no part here, so only these two names
             // appear in slot order.
             Assert.Equal(new[] { "DRALAVIK_CATALOG_PART__TYPE_21", "DRALAVIK_CATALOG_PART__TYPE_45" }, parts.Select(p => p["name"]));
+            // Every part is a catalogue component; the VelveLio support itself is never counted.
+            Assert.DoesNotContain(parts, p => IsSupport(p));
             // The prefix records the value's type as written: d: for a double here, s: for a
             // string below.
             Assert.Equal("d:30", parts[1]["attr.blockpos"]);
@@ -136,6 +161,32 @@
         }
 
         [Fact]
+        public void PartsBelongToTheInsertedSupport()
+        {
+            Dictionary<string, string> support;
+            var parts = InsertSupport(new Point(0, 0, 0), out support,
+                Slot("P01", "212215", 500, 0, 0, 0, 0, 0).Concat(Slot("P02", "451115", 0, 0, 0, 0, 0, 0)).ToArray());
+
+            // The support is the VelveLio component, not one of its catalogue parts, and both
+            // parts name it as their owner.
+            Assert.Equal("VelveLio", support["name"]);
+            Assert.Equal(2, parts.Count);
+            Assert.All(parts, p => Assert.Equal(support["id"], p["owner"]));
+            Assert.DoesNotContain(parts, p => p["id"] == support["id"]);
+        }
+
+        [Fact]
+        public void ASupportWithOnlyAnEmptySlotHasNoParts()
+        {
+            Dictionary<string, string> support;
+            var parts = InsertSupport(new Point(0, 0, 0), out support, Slot("P01", "", 0, 0, 0, 0, 0, 0));
+
+            // The support is still found when it made nothing, and no part is reported for it.
+            Assert.Equal("VelveLio", support["name"]);
+            Assert.Empty(parts);
+        }
+
+        [Fact]
         public void EmptyAndUnknownSlotsAreSkipped()
         {
             var parts = InsertSupport(new Point(0, 0, 0),
@@ -145,5 +196,19 @@
             // only P03 remains.
             Assert.Equal(new[] { "DRALAVIK_CATALOG_PART__TYPE_21" }, parts.Select(p => p["name"]));
         }
+
+        [Fact]
+        public void ASecondInsertReturnsOnlyItsOwnSupportAndParts()
+        {
+            Dictionary<string, string> first, second;
+            InsertSupport(new Point(0, 0, 0), out first, Slot("P01", "212215", 500, 0, 0, 0, 0, 0));
+            var parts = InsertSupport(new Point(0, 0, 0), out second, Slot("P01", "212215", 500, 0, 0, 0, 0, 0));
+
+            // The second insert finds its own support, newer than the first, and only that
+            // support's single part.
+            Assert.True(int.Parse(second["id"]) > int.Parse(first["id"]));
+            Assert.Equal(new[] { "DRALAVIK_CATALOG_PART__TYPE_21" }, parts.Select(p => p["name"]));
+            Assert.Equal(second["id"], parts[0]["owner"]);
+        }
     }
 }
